The two role-base bindings spell out a full child path from the root for nearly every field, so the same parent names are repeated many times. The head icon group appears in seven separate strings, and the tab group's long path appears in five. Renaming or moving one parent in the hierarchy means correcting every copy, and one missed copy throws when the page is bound. Each shared parent should be written once, with its children bound relative to it. All public fields must keep their names, types and bound objects, and both constructors must still take only the root transform.

Both constructors do one job: they turn a hierarchy into a set of typed references. Today nearly every reference is found by a complete path from mTransform. The first constructor has eighteen such lookups and the second has nine. Each is simple alone, but together they describe a tree by listing its leaves, and the branches are copied into every string.

The copying is heavy. In the first constructor, fourteen of the eighteen strings begin with TopContain. HeadIcon_Grp stands in seven, Unfold_Btn in three, and Set_Btn and ChangeName_Grp in two each. In the second, all nine begin with MainContain, and five carry MainContain/BotArea/SelectGrp/Di/TypeGroup. Nothing ties those copies together, so the compiler cannot notice when one of them drifts.

The ordering makes drift easier. Assignments are grouped by component type: buttons, then images, then texts. The children of one parent are therefore scattered. Set_Btn is read on the first line of the constructor, while its TabBtnTxt child is read much later among the texts. Someone who moves Set_Btn in the hierarchy has to search for the second string, because it does not sit beside the first.

I want each parent that holds several bound children to be looked up once into a local Transform, with the children found from that local. The assignments then follow the hierarchy: the settings button, the name group, the unfold button, the head icon group and the title icon within it, then the background, then the container. The code reads in the shape of the tree, and each repeated parent name is written in one place.

Another way is to keep full paths and pull the common prefixes into string constants. That removes some duplication, but every lookup still starts from the root, and the assignments can stay scattered. A generic path-binding helper would also shorten the lines, but it adds a layer over Find and GetComponent that this code does not need. Locals use the same calls as the present lines and need no new using.

Take HeadIcon_Grp renamed to Avatar_Grp as an example. Under the present lines, seven strings need the new name: those for headIcon_Grp, changeHeadBtn, hD, titleIcon, avatarFrame, headIcon and title_Txt. If only title_Txt is forgotten, its Find returns null and the GetComponent call on that null throws. Under the new lines the name stands in a single Find on topContain, and all seven fields follow from it.

A normal bind gives the same result. With the expected hierarchy, name_Txt comes today from TopContain/ChangeName_Grp/Name_Txt. Afterwards the code finds TopContain, then ChangeName_Grp, then Name_Txt, and reads the Text component on that same object. The tabs work alike: hD1 is the Image on HD1 under RoleTab1, and RoleTab1TxtT is the Text on that tab's Txt child.

Failures need care because the chain now has intermediate steps. If TopContain is missing, the first lookup today gives null and GetComponent throws. With locals, topContain is null and the next Find on it throws. In both cases it is a null reference exception raised inside the constructor. A child that exists but lacks the expected component still leaves its field null without throwing, because GetComponent is called the same way on the same object. I am not adding checks or messages, as the aim is only to say each parent once.

There is one subtle point about Find. A single path and a lookup taken step by step name the same object when sibling names are unique. If two siblings shared a name, the first step would settle on one of them before its children were considered, and a full path might not behave identically. The names here are probably unique under each parent, but the prefabs still have to be checked for duplicate section names.

Some intermediate names stay inside longer relative paths on purpose. Iconbg_Ima leads only to Icon_Ima, BotGrp only to Close_Btn, and Tq_Grp only to Item_Grp. SelectGrp and Di in the second view serve only to reach TypeGroup. A local for each would add lines without removing repetition, so I stop at parents that serve several fields. Di/BigBg in the first view likewise remains one lookup from the root.

This is not a speed change, and I should not present it as one. The number of Find calls rises slightly, from eighteen to twenty in the first constructor and from nine to twelve in the second, while most paths become shorter. Binding happens once per constructed component, so I expect the difference to be irrelevant. The reason to do this is that the hierarchy becomes easier to maintain.

The public surface must not move. RoleBaseView creates a RoleBaseComponent from its Transform, and RoleBaseMainWindow does the same with RoleBaseMainComponent, so both constructors keep their single parameter. The fields keep their names, including the uneven pair txt and RoleTab1TxtT, since other code probably reads them directly. The new locals stay inside the constructors, and those that could clash with a field such as contain or typeGroup take a Trans suffix.

The comments have to follow. The note on the first constructor says every path is relative to mTransform, which stops being true once children hang off their sections. The header says a missing child makes the following GetComponent or gameObject access throw, and a following Find now belongs in that sentence. The note on the second constructor should say that each tab is found first and its own children from it, while keeping the mapping from tabs to fields.

A useful test builds a small hierarchy with the expected names and components, constructs each component and checks that every public field refers to the intended object. It should cover both tabs, because swapping HD0 and HD1 or the two Txt children would compile without complaint. A second case that removes HeadIcon_Grp should still see the constructor throw, and one that removes only the Image from AvatarFrame should see avatarFrame left null with no exception.

@@ -1,9 +1,10 @@
 /*
  * Binds two role-base views to their UI. Each constructor looks up fixed child paths under the
  * given transform and caches the S3Button, Image, Text, ToggleGroupEX and GameObject references in
- * public fields. HideInInspector keeps these public fields out of the Inspector. Every path must
- * match the hierarchy exactly, because a missing child makes Find return null and the following
- * GetComponent or gameObject access throws.
+ * public fields. HideInInspector keeps these public fields out of the Inspector. A parent that
+ * holds several bound children is looked up once, and its children are found relative to it. Every
+ * name must match the hierarchy exactly, because a missing child makes Find return null and the
+ * following Find, GetComponent or gameObject access throws.
  */
 using HotUpdate;
 using UnityEngine;
@@ -55,31 +56,46 @@
         [HideInInspector] public ToggleGroupEX container;
 
         /// <summary>
-        /// mTransform comes from ComponentBase, and every path is relative to it, so the transform
-        /// passed in must be the page root.
+        /// mTransform comes from ComponentBase, and TopContain, Di and Container are found from it,
+        /// so the transform passed in must be the page root. Children of a shared parent are found
+        /// from that parent, which keeps each parent name in one place.
         /// </summary>
         public RoleBaseComponent(Transform transform) : base(transform)
         {
-            set_Btn = mTransform.Find("TopContain/Set_Btn").GetComponent<S3Button>();
-            headIcon_Grp = mTransform.Find("TopContain/HeadIcon_Grp").GetComponent<S3Button>();
-            changeNameBtn = mTransform.Find("TopContain/ChangeName_Grp/ChangeNameBtn").GetComponent<S3Button>();
-            unfold_Btn = mTransform.Find("TopContain/Unfold_Btn").GetComponent<S3Button>();
-            changeHeadBtn = mTransform.Find("TopContain/HeadIcon_Grp/ChangeHeadBtn").GetComponent<S3Button>();
-            icon_Ima = mTransform.Find("TopContain/Unfold_Btn/Iconbg_Ima/Icon_Ima").GetComponent<Image>();
-            hD = mTransform.Find("TopContain/HeadIcon_Grp/HD").GetComponent<Image>();
+            Transform topContain = mTransform.Find("TopContain");
+
+            Transform setTrans = topContain.Find("Set_Btn");
+            set_Btn = setTrans.GetComponent<S3Button>();
+            tabBtnTxt = setTrans.Find("TabBtnTxt").GetComponent<Text>();
+
+            Transform changeNameTrans = topContain.Find("ChangeName_Grp");
+            changeNameBtn = changeNameTrans.Find("ChangeNameBtn").GetComponent<S3Button>();
+            name_Txt = changeNameTrans.Find("Name_Txt").GetComponent<Text>();
+
+            Transform unfoldTrans = topContain.Find("Unfold_Btn");
+            unfold_Btn = unfoldTrans.GetComponent<S3Button>();
+            icon_Ima = unfoldTrans.Find("Iconbg_Ima/Icon_Ima").GetComponent<Image>();
+            power_Txt = unfoldTrans.Find("Power_Txt").GetComponent<Text>();
+
+            Transform headIconTrans = topContain.Find("HeadIcon_Grp");
+            headIcon_Grp = headIconTrans.GetComponent<S3Button>();
+            changeHeadBtn = headIconTrans.Find("ChangeHeadBtn").GetComponent<S3Button>();
+            hD = headIconTrans.Find("HD").GetComponent<Image>();
+            avatarFrame = headIconTrans.Find("AvatarFrame").GetComponent<Image>();
+            headIcon = headIconTrans.Find("HeadIcon").GetComponent<Image>();
+
+            Transform titleIconTrans = headIconTrans.Find("TitleIcon");
+            titleIcon = titleIconTrans.GetComponent<Image>();
+            title_Txt = titleIconTrans.Find("Title_Txt").GetComponent<Text>();
+
             bigBg = mTransform.Find("Di/BigBg").GetComponent<Image>();
-            titleIcon = mTransform.Find("TopContain/HeadIcon_Grp/TitleIcon").GetComponent<Image>();
-            avatarFrame = mTransform.Find("TopContain/HeadIcon_Grp/AvatarFrame").GetComponent<Image>();
-            headIcon = mTransform.Find("TopContain/HeadIcon_Grp/HeadIcon").GetComponent<Image>();
-            tabBtnTxt = mTransform.Find("TopContain/Set_Btn/TabBtnTxt").GetComponent<Text>();
-            power_Txt = mTransform.Find("TopContain/Unfold_Btn/Power_Txt").GetComponent<Text>();
-            name_Txt = mTransform.Find("TopContain/ChangeName_Grp/Name_Txt").GetComponent<Text>();
-            title_Txt = mTransform.Find("TopContain/HeadIcon_Grp/TitleIcon/Title_Txt").GetComponent<Text>();
+
             // Base_Grp and the nested Tq_Grp/Item_Grp are held as GameObjects, while Container
             // itself is read for its ToggleGroupEX.
-            base_Grp = mTransform.Find("Container/Base_Grp").gameObject;
-            item_Grp = mTransform.Find("Container/Tq_Grp/Item_Grp").gameObject;
-            container = mTransform.Find("Container").GetComponent<ToggleGroupEX>();
+            Transform containerTrans = mTransform.Find("Container");
+            base_Grp = containerTrans.Find("Base_Grp").gameObject;
+            item_Grp = containerTrans.Find("Tq_Grp/Item_Grp").gameObject;
+            container = containerTrans.GetComponent<ToggleGroupEX>();
         }
     }
 
@@ -108,20 +124,32 @@
         [HideInInspector] public ToggleGroupEX typeGroup;
 
         /// <summary>
-        /// Tab children are looked up by name under TypeGroup, so RoleTab0 maps to hD0 and txt, and
-        /// RoleTab1 maps to hD1 and RoleTab1TxtT.
+        /// Everything is found from MainContain. Each tab is looked up by name under TypeGroup and
+        /// its children from the tab itself, so RoleTab0 maps to hD0 and txt, and RoleTab1 maps to
+        /// hD1 and RoleTab1TxtT.
         /// </summary>
         public RoleBaseMainComponent(Transform transform) : base(transform)
         {
-            close_Btn = mTransform.Find("MainContain/BotArea/BotGrp/Close_Btn").GetComponent<S3Button>();
-            contain = mTransform.Find("MainContain/Contain").GetComponent<Image>();
-            topline = mTransform.Find("MainContain/Contain/topline").GetComponent<Image>();
-            hD0 = mTransform.Find("MainContain/BotArea/SelectGrp/Di/TypeGroup/RoleTab0/HD0").GetComponent<Image>();
-            hD1 = mTransform.Find("MainContain/BotArea/SelectGrp/Di/TypeGroup/RoleTab1/HD1").GetComponent<Image>();
-            txt = mTransform.Find("MainContain/BotArea/SelectGrp/Di/TypeGroup/RoleTab0/Txt").GetComponent<Text>();
-            RoleTab1TxtT = mTransform.Find("MainContain/BotArea/SelectGrp/Di/TypeGroup/RoleTab1/Txt").GetComponent<Text>();
-            mainContain = mTransform.Find("MainContain").gameObject;
-            typeGroup = mTransform.Find("MainContain/BotArea/SelectGrp/Di/TypeGroup").GetComponent<ToggleGroupEX>();
+            Transform mainTrans = mTransform.Find("MainContain");
+            mainContain = mainTrans.gameObject;
+
+            Transform containTrans = mainTrans.Find("Contain");
+            contain = containTrans.GetComponent<Image>();
+            topline = containTrans.Find("topline").GetComponent<Image>();
+
+            Transform botArea = mainTrans.Find("BotArea");
+            close_Btn = botArea.Find("BotGrp/Close_Btn").GetComponent<S3Button>();
+
+            Transform typeGroupTrans = botArea.Find("SelectGrp/Di/TypeGroup");
+            typeGroup = typeGroupTrans.GetComponent<ToggleGroupEX>();
+
+            Transform roleTab0 = typeGroupTrans.Find("RoleTab0");
+            hD0 = roleTab0.Find("HD0").GetComponent<Image>();
+            txt = roleTab0.Find("Txt").GetComponent<Text>();
+
+            Transform roleTab1 = typeGroupTrans.Find("RoleTab1");
+            hD1 = roleTab1.Find("HD1").GetComponent<Image>();
+            RoleTab1TxtT = roleTab1.Find("Txt").GetComponent<Text>();
         }
     }
 
